Preparing the gateway database is not safe when several SqliteContext instances start on the same new file at once, or when startup is cut off partway. One instance can drop and recreate GatewayState after another has already finished and stored rows, and DbVersion can end up with two rows, after which every later construction fails. We want schema preparation to happen exactly once per file, either completely or not at all. Files already left with two version rows should work again, and starting on an up-to-date database should not make instances queue for write access.

Init currently calls EnsureVersionTable and then ApplyMigrations on one connection object, but the comment there says what really happens: Dapper opens and closes it for each call. So looking up DbVersion, seeding it, reading the version, running the migration and recording the new version are five independent pieces of work. Only MigrateToVersion1 has a transaction, written into its SQL text, and it ends before UpdateVersion runs. Any other connection can act between two of those steps.

This matters because Startup registers SqliteContext with AddScoped, and the constructor runs Init. Each scope that resolves the context therefore repeats the whole sequence, and two early requests against a new file can easily run it side by side. Another process using the same file would have the same effect.

The simplest bad interleaving starts with DbVersion holding 0. Instances A and B both read 0. A migrates, records 1 and returns, and a repository call stores a gateway row. B still holds its local currentVersion of 0, so the test for a version below 1 passes, and its DROP TABLE removes the table together with that row. B's update then sets 1 to 1 without complaint. The loss is silent.

The second interleaving is worse because it lasts. B looks in sqlite_master before A creates anything and finds no DbVersion. A completes everything, leaving the single row 1. B now runs its create statement, which does nothing, and its INSERT OR IGNORE of 0, which succeeds because 0 does not collide with 1. The table holds 0 and 1. Version is the integer primary key, so the LIMIT 1 query most likely returns 0, and B drops and recreates GatewayState. Its UPDATE then tries to turn 0 into 1 beside an existing 1 and hits the uniqueness constraint. The two rows remain, so every later construction drops the table again and throws again.

The cause in both cases is a decision taken on a version that may be stale by the time it is acted on. The cure is to make the check, the schema change and the version record one unit under SQLite's write lock. I open the connection explicitly in Init, begin a serializable transaction, run EnsureVersionTable and ApplyMigrations inside it, and commit at the end. Serializable is the level for which the SQLite provider takes the write lock at the start, and naming it makes that intent explicit. SQLite's DDL is transactional, so the drop and the create are covered as well.

With that, B in the first example waits until A commits, then reads the version inside its own transaction, gets 1 and applies nothing. In the second example B finds DbVersion already present, skips the seed and also reads 1. GatewayState and its rows survive in both. If the process stops partway, or a statement throws, the transaction is never committed and the file keeps its previous state, so the next start begins cleanly.

Taking the write lock on every construction would be a poor trade, since scopes are created all the time and the schema changes almost never. So Init first does a plain read: if DbVersion exists and its version is at least the newest known one, it returns without a transaction. That costs the same two queries an up-to-date database gets today. The early read is only a shortcut, and ApplyMigrations reads the version again under the lock, because the first answer may have gone stale while waiting.

That shortcut needs to know the newest version, and a separate constant beside a chain of if blocks would be easy to forget when a second migration arrives. I prefer an ordered array of migration methods, where the entry at index n takes the schema from version n to n + 1 and the length is the newest version. For a stored 0 the loop runs entry 0, which is MigrateToVersion1, and records 1. For a stored 1, or anything higher, it runs nothing, exactly as the present comparison does.

Files that already contain both 0 and 1 need help too, as the lock only prevents new cases. Reading the highest version instead of an arbitrary first row gives 1 for them, so the shortcut accepts them and the repeated drop stops. Their GatewayState exists, because the migration commits before the failing update. I keep QuerySingle with a descending order instead of an aggregate, so an empty DbVersion still throws as it does now and is not taken for version 0, which would drop the table. UpdateVersion deletes the rows and inserts the new one, so a future migration on such a file does not hit the same constraint.

MigrateToVersion1 has to give up its own BEGIN TRANSACTION and COMMIT. SQLite refuses a BEGIN inside an open transaction, and a COMMIT in the script would end the outer one before the version is recorded. The table definition itself stays untouched, so existing databases and the queries against GatewayState see the same columns. Each Dapper call inside the transaction also receives it explicitly, which keeps the commands tied to it.

I considered a static lock around Init, but it protects only one process and does nothing about an interruption between the migration and the version update. Registering the context as a singleton has the same limits and changes its lifetime for everyone who injects it. The public surface stays as it is: the constructor and Init keep their signatures, and CreateConnection still returns an unopened connection, which the repository code relies on Dapper to open. The one new wait is on a file that needs migrating, where a second instance waits for the first and can fail if the provider's timeout runs out.

Tests should use a temporary file. Several contexts constructed in parallel on a new file should leave one DbVersion row with the value 1 and an intact GatewayState. A file prepared with rows 0 and 1 and one stored gateway should construct without error and keep that gateway. A version 0 file with an old GatewayState should still have it replaced. Finally, constructing a context on an up-to-date file while another connection holds an uncommitted write lock should succeed, which pins the shortcut.

@@ -3,7 +3,9 @@
  * SqliteContext runs Init, which ensures a one-row DbVersion table exists and applies any
  * migration above the stored version, so schema work finishes before any repository query on that
  * instance. CreateConnection only builds an unopened connection, and callers rely on Dapper to
- * open it.
+ * open it. Init is the exception: it opens its own connection and runs the version check, the
+ * migrations and the version update in one write transaction, so that instances starting together
+ * on the same file migrate it only once and an interrupted start leaves it unchanged.
  */
 using System;
 using System.Data;
@@ -42,61 +44,103 @@
 
     public void Init()
     {
-        // Both steps share one connection, which Dapper opens and closes for each call; disposing
-        // it releases it at the end.
         using (var connection = CreateConnection())
         {
-            EnsureVersionTable(connection);
-            ApplyMigrations(connection);
+            // Opened here rather than by Dapper, because a transaction needs the connection to
+            // stay open between calls.
+            connection.Open();
+
+            // The usual case only reads, so an up-to-date database never waits for the write lock.
+            if (IsSchemaCurrent(connection))
+            {
+                return;
+            }
+
+            // Serializable makes SQLite take the write lock at once, so other instances wait here
+            // until this one is done. Disposing without a commit rolls everything back.
+            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                EnsureVersionTable(connection, transaction);
+                ApplyMigrations(connection, transaction);
+                transaction.Commit();
+            }
         }
     }
     #region SqliteDBVersioning
 
-    private static void EnsureVersionTable(IDbConnection db)
+    // The entry at index n migrates the schema from version n to version n + 1, so the length is
+    // the newest version. Append new migrations at the end and never reorder them.
+    private static readonly Action<IDbConnection, IDbTransaction>[] Migrations =
     {
-        // Dapper's dynamic QueryFirstOrDefault returns null when sqlite_master lists no DbVersion
-        // table; the seed row with version 0 is then added, and INSERT OR IGNORE leaves an
-        // existing row alone.
-        if (db.QueryFirstOrDefault("SELECT name FROM sqlite_master WHERE type='table' AND name='DbVersion';") == null)
+        MigrateToVersion1
+    };
+
+    private static bool IsSchemaCurrent(IDbConnection connection)
+    {
+        return VersionTableExists(connection, null)
+            && GetCurrentVersion(connection, null) >= Migrations.Length;
+    }
+
+    private static bool VersionTableExists(IDbConnection db, IDbTransaction transaction)
+    {
+        // QueryFirstOrDefault returns null when sqlite_master lists no DbVersion table.
+        return db.QueryFirstOrDefault<string>(
+            "SELECT name FROM sqlite_master WHERE type='table' AND name='DbVersion';",
+            transaction: transaction) != null;
+    }
+
+    private static void EnsureVersionTable(IDbConnection db, IDbTransaction transaction)
+    {
+        // The check runs under the write lock, so the seed row with version 0 is only ever added
+        // to a table created here.
+        if (!VersionTableExists(db, transaction))
         {
             db.Execute(@"CREATE TABLE IF NOT EXISTS DbVersion (
     Version INTEGER PRIMARY KEY
 );
-INSERT OR IGNORE INTO DbVersion (Version) VALUES (0);");
+INSERT OR IGNORE INTO DbVersion (Version) VALUES (0);", transaction: transaction);
         }
     }
 
-    private static int GetCurrentVersion(IDbConnection connection)
+    private static int GetCurrentVersion(IDbConnection connection, IDbTransaction transaction)
     {
-        // QuerySingle throws unless exactly one row exists, which the seed row from
-        // EnsureVersionTable provides.
-        return connection.QuerySingle<int>("SELECT Version FROM DbVersion LIMIT 1;");
+        // QuerySingle throws on an empty table, which the seed row from EnsureVersionTable
+        // prevents. Some files hold a stray 0 beside the real version, so the highest one counts.
+        return connection.QuerySingle<int>(
+            "SELECT Version FROM DbVersion ORDER BY Version DESC LIMIT 1;",
+            transaction: transaction);
     }
 
     // UpdateVersion is called after a migration is applied.
-    private static void UpdateVersion(IDbConnection connection, int newVersion)
+    private static void UpdateVersion(IDbConnection connection, IDbTransaction transaction, int newVersion)
     {
-        connection.Execute("UPDATE DbVersion SET Version = @Version;", new { Version = newVersion });
+        // Replacing all rows always leaves exactly one, even where a stray second row exists.
+        connection.Execute(
+            "DELETE FROM DbVersion; INSERT INTO DbVersion (Version) VALUES (@Version);",
+            new { Version = newVersion },
+            transaction);
     }
 
     // ApplyMigrations checks the current version and applies all migrations that are needed to reach the desired version.
-    private void ApplyMigrations(IDbConnection connection)
+    private static void ApplyMigrations(IDbConnection connection, IDbTransaction transaction)
     {
-        int currentVersion = GetCurrentVersion(connection);
+        // Read again under the write lock: another instance may have migrated in the meantime.
+        int currentVersion = GetCurrentVersion(connection, transaction);
 
-        // A database already at version 1 or higher skips this block, so the table drop in
+        // A database already at version 1 or higher skips the first entry, so the table drop in
         // MigrateToVersion1 runs only on a new or unversioned file.
-        if (currentVersion < 1)
+        for (int version = currentVersion; version < Migrations.Length; version++)
         {
-            MigrateToVersion1(connection);
-            UpdateVersion(connection, 1);
+            Migrations[version](connection, transaction);
+            UpdateVersion(connection, transaction, version + 1);
         }
     }
 
-    private static void MigrateToVersion1(IDbConnection connection)
+    private static void MigrateToVersion1(IDbConnection connection, IDbTransaction transaction)
     {
-        // Migration steps to version 1
-        connection.Execute(@"BEGIN TRANSACTION;
+        // Migration steps to version 1. Init owns the transaction, so the script must not contain
+        // BEGIN or COMMIT.
+        connection.Execute(@"
 
 -- In case there was a pre v1 GatewayState drop it to avoid conflict
 DROP TABLE IF EXISTS GatewayState;
@@ -110,9 +154,7 @@
     Enable BOOLEAN,
     Online BOOLEAN,
     OverrideExpiration DATETIME DEFAULT NULL
-);
-
-COMMIT;");
+);", transaction: transaction);
     }
 
     #endregion
